Looking up location details by id only ever gives back the first match. Nothing on LocationId stops two details from carrying the same id, and any later one is silently passed over. The positional accessors don't help either, because there is no way to learn at which position an id stands.

Please make it possible to get every detail for a location id, in collection order, and to find the position of each match. Ids should compare exactly as they do today, ignoring case. The existing single lookup must keep returning the first match, or null when there is none.

The lookup by location id walks the details with an iterator, compares each id with the requested one and breaks out at the first hit. If the walk ends without a hit, the foundIt flag makes it reset the record to null. That is a sound answer to "give me the record for this id", but it is the only question a caller can ask by id, and it hides whether there was more than one answer.

Duplicates are possible as far as this class is concerned. Both setDetailRecord overloads hand the record to the collection's add without looking at its location id. LocationIdDataAccess fills the object with setDetailRecord(cnt++, dtl), so whatever rows it reads go in by running position. Whether real rate data contains repeated ids still has to be checked, but nothing in these setters rules it out, and today a repeated id would go unnoticed.

The second gap is between ids and positions. getDetailRecord takes a position, and its comment warns that this is not a location id and points to getDetailByLocid. That method returns a record, though, not a position, so someone holding an id cannot get to the positional accessors without writing their own counting loop.

A concrete case: suppose the details carry the ids "AB1", "CD2" and "ab1", in that order. Under the present lines getDetailByLocid("ab1") matches at the first record, because the comparison ignores case, and returns it. The third record matches just as well but is never visited. Asking for "CD2" returns the second record, and asking for "ZZ9" visits all three and returns null through the reset.

I want two additions. getDetailsByLocid returns every match as a LocationId_dtlCollection, in the order the details are held. getDetailIndexByLocid takes the id and a starting position and returns the position of the next match, or -1. With the same three details, getDetailsByLocid("ab1") holds the first and third records, getDetailIndexByLocid("ab1", 0) gives 0, the same call from 1 gives 2, and from 3 it gives -1. getDetailByLocid("ab1") still returns the first record.

I considered making getDetailByLocid itself complain about duplicates, or return the last match instead of the first. Either would change what InternationalRate gets when it looks up destLoc, and that result probably feeds into a price. The safe route is to leave that answer alone and offer the fuller one beside it. Another option is to let callers walk the detail collection themselves, but then each would have to repeat the case-insensitive comparison, and sooner or later one would get it wrong.

For the same reason the comparison should live in one place. I put it in a small private method, isForLocid, which calls Equals on the requested id with StringComparison.OrdinalIgnoreCase, exactly as the loop does now. Both new methods use it, and getDetailByLocid becomes a search from position 0 followed by a get on the collection. That removes the foundIt flag and the reset to null, since -1 already says that nothing matched. The price is one positional fetch after the walk, which should be negligible for a list-like collection.

Null handling needs care, because I do not want getDetailByLocid to behave differently by accident. Today a null locid throws a NullReferenceException as soon as there is a record to compare, yet returns null on an empty collection, since Equals is never reached. Going through isForLocid keeps both outcomes: the id is still only dereferenced when a record is visited. I do not add a guard, and the comments on the new methods carry the same requirement that locid is not null.

The starting position has its own edges. A value past the end simply finds nothing and gives -1, and a negative value behaves like 0, because the condition is only that the current position is at least the starting one. That makes the usual loop safe: after a match at the last record, searching from the result plus one returns -1 instead of throwing. The walk still begins at the front each time, so stepping through many matches this way repeats some work; a caller that only wants the records should use getDetailsByLocid, which makes a single pass.

What getDetailsByLocid returns should be a new collection, not a view. An empty result is an empty collection and not null, so it can be iterated without a check. Adding to it does not touch the collection held by this LocationId, but the records are handed over as they are, so changing one through the result changes the one held here. I say so in the comment, because it is the sort of thing a caller would otherwise have to find out by trial.

Positions also go stale. The indexed setDetailRecord calls add with an index, which probably inserts and shifts what follows, despite the name suggesting a replacement. I leave that behaviour as it is, since the loading code depends on it, but once positions can be looked up by id it deserves a warning that one found earlier may no longer hold after such a call. The comment on getDetailRecord should mention the new way from id to position, and the file header and the summary of getDetailByLocid should say plainly that the latter gives only the first match.

A test should build the three-record case and pin the positions 0, 2 and -1, the two records and their order in the full result, and the unchanged first match from getDetailByLocid. It should also cover an id that is absent, where the single lookup gives null and the full one is empty, and an empty LocationId. Adding a record to the returned collection and then searching the LocationId again would confirm that the two are separate.

@@ -1,8 +1,10 @@
 /*
  * Holds account-level values (start and end dates, account number, a weight limit with its type
  * character, a rating currency and nUnknown) together with a collection of LocationId_dtl detail
- * records. getDetailByLocid searches the details by location id, while the indexed accessors pass
- * straight through to the collection. The default constructor starts with an empty detail
+ * records. getDetailByLocid searches the details by location id and returns the first match,
+ * getDetailsByLocid returns every match and getDetailIndexByLocid gives their positions. The
+ * indexed accessors pass straight through to the collection. The default constructor starts with
+ * an empty detail
  * collection; the copy constructor copies each scalar value and takes over the source's detail
  * collection.
  */
@@ -60,28 +62,55 @@
         /// <summary>
         /// Walks the details in order and returns the first one whose getLocId matches locid by
         /// ordinal comparison ignoring case, e.g. "ab1" matches "AB1". It returns null when nothing
-        /// matches or the collection is empty. locid must not be null, since Equals is called on
+        /// matches or the collection is empty. Later details with the same id are passed over; use
+        /// getDetailsByLocid to get them all. locid must not be null, since Equals is called on
         /// it.
         /// </summary>
         public LocationId_dtl getDetailByLocid(String locid)
         {
-            LocationId_dtl dtlRecord = null;
-            bool foundIt = false;
+            int index = getDetailIndexByLocid(locid, 0);
+            return index < 0 ? null : dtlRecords.get(index);
+        }
+        /// <summary>
+        /// Returns every detail that matches locid, in collection order, by the same comparison as
+        /// getDetailByLocid. The result is a new collection, empty when nothing matches, so adding
+        /// to it leaves this LocationId alone; the records in it are not copied. locid must not be
+        /// null.
+        /// </summary>
+        public LocationId_dtlCollection getDetailsByLocid(String locid)
+        {
+            LocationId_dtlCollection matches = new LocationId_dtlCollection();
             java.util.Iterator it = dtlRecords.iterator();
             while (it.hasNext())
             {
-                dtlRecord = (LocationId_dtl) it.next();
-                if (locid.Equals(dtlRecord.getLocId(), StringComparison.OrdinalIgnoreCase))
-                {
-                    foundIt = true;
-                    break;
-                }
+                LocationId_dtl dtlRecord = (LocationId_dtl) it.next();
+                if (isForLocid(dtlRecord, locid))
+                    matches.add(dtlRecord);
             }
-            // Without this reset, the last record visited would be returned even when it did not
-            // match.
-            if (!foundIt)
-                dtlRecord = null;
-            return dtlRecord;
+            return matches;
+        }
+        /// <summary>
+        /// Returns the position of the first detail at or after fromIndex that matches locid, or -1
+        /// when there is none. Positions count from 0, as in getDetailRecord; passing the previous
+        /// result plus one finds the next match. locid must not be null.
+        /// </summary>
+        public int getDetailIndexByLocid(String locid, int fromIndex)
+        {
+            int index = 0;
+            java.util.Iterator it = dtlRecords.iterator();
+            while (it.hasNext())
+            {
+                LocationId_dtl dtlRecord = (LocationId_dtl) it.next();
+                if (index >= fromIndex && isForLocid(dtlRecord, locid))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+        // The one place that decides whether a detail belongs to a location id.
+        private static bool isForLocid(LocationId_dtl dtlRecord, String locid)
+        {
+            return locid.Equals(dtlRecord.getLocId(), StringComparison.OrdinalIgnoreCase);
         }
         public String getStartDate() { return startDate; }
         public void setStartDate(String _startDate) { this.startDate = _startDate; }
@@ -94,9 +123,13 @@
         public void setDetailRecords(LocationId_dtlCollection value) { dtlRecords = value; }
         /// <summary>
         /// recNum is a position in the detail collection, not a location id; use getDetailByLocid
-        /// to search by id.
+        /// to search by id, or getDetailIndexByLocid to find the position at which an id stands.
         /// </summary>
         public LocationId_dtl getDetailRecord(int recNum) { return dtlRecords.get(recNum); }
+        /// <summary>
+        /// Passes index and value to the collection's add. A position obtained earlier from
+        /// getDetailIndexByLocid may no longer hold after this call.
+        /// </summary>
         public void setDetailRecord(int index, LocationId_dtl value) { dtlRecords.add(index, value); }
         public void setDetailRecord(LocationId_dtl value) { dtlRecords.add(value); }
 
